When pet ownership changes, the pet-set reward list is rebuilt and every set gets a fresh state, but nothing tells a screen which sets have only just become complete. A set finished a moment ago looks the same as one that has been waiting for days, so the game cannot point the player at a newly earned reward. The packet should report the sets that went from in progress to complete since the last server reply. It should keep reporting them through further rebuilds until the screen confirms it has presented them. The existing list must stay as it is.

SetData starts by emptying m_PetSetRewardList and then fills it again from the table, giving each set one of three states: reward already taken, complete, or in progress. Its own summary says it is meant to be called again after pet ownership changes. That second call is the only moment when a set can be seen to finish, and it is also the moment when the old states are thrown away. The list that results is correct, but it describes only the present.

A caller could work around this by copying the states before each rebuild and comparing afterwards. Every screen would then need the same copying, and whoever calls SetData would have to know about it. The old and the new states meet inside SetData and nowhere else, so the comparison belongs there.

The plan is to note, before the list is emptied, which sets are still in progress. When a row has its new state and its PropertyID, I check whether it is now Complete and whether it was among the noted ones. If both hold, the same PetSetRewardInfo that goes into the main list also goes into a second list, NewCompleteList. FindAll returns a separate list, so emptying m_PetSetRewardList afterwards does not disturb the noted entries.

Reporting only what the latest rebuild changed would be fragile. If two pets arrive close together and SetData runs twice before a screen looks, the second run finds the set already Complete and the news is gone. So I also add the unconfirmed entries to the noted ones before emptying both lists. A set that was reported and is still Complete is reported again, while one whose reward has since been taken, or which has fallen back to in progress, drops out. Each row is checked once per run, so nothing can appear twice.

That in turn needs a way to stop the reporting, which is what ConfirmNewComplete is for. It empties the new list and leaves the main one alone. On the next rebuild the confirmed set is Complete in the main list, so it is neither in progress nor unconfirmed, and it stays quiet. I prefer an explicit call to a getter that empties itself on reading, because a property that changes state when read is easy to trip over, for instance when a screen reads the count first and the entries second.

Take a set with ID 1 that needs three pets, of which the player owns two, and a set with ID 2 that was complete from the start, with neither reward taken. The first build gives in progress and complete. The player gets the third pet and SetData runs. Today both entries simply read Complete and nothing separates them. With the new lines, ID 1 is among the noted sets and ID 2 is not, so NewCompleteList holds just the entry for ID 1. Another run without confirmation gives the same answer, and a run after ConfirmNewComplete gives an empty list.

Matching has to go by PropertyID and not by position. The pet library screen sorts PetSetRewardList in place, so the order before a rebuild need not be the table order. The new list is filled as the table is walked, so it always comes out in table order whatever the screen did before. The main list keeps its instance, its contents and its order of filling, so the screen's count of taken rewards and its scroll view get what they get now.

A fresh server reply should be a new starting point. Clear empties the main list, and it has to empty the new one too. Without that, unconfirmed entries from before the reply would be carried into the next build. With both empty, the first build after a reply has nothing to compare against and reports nothing, which is right: sets that were complete before the player logged in are not news. When the result code is not a success, SetData returns early with both lists empty, so no stale entry survives there either.

One thing callers should know is that NewCompleteList hands out the live list, the same way PetSetRewardList does. A screen that wants to keep the entries beyond the next rebuild or the confirmation has to copy them. It should also finish looping over them before it confirms.

A test should pin down the first build after a reply with a complete set, which must report nothing. It should then cover the step from in progress to complete, a repeated rebuild that keeps the report, and a rebuild after confirmation that stays empty. Two more cases are worth having: sorting the main list between rebuilds, which must not affect the result, and setting the taken bit for an unconfirmed set, which must make it disappear from the new list.

@@ -3,7 +3,8 @@
  * state, stops on a non-success result code and copies the reward bitfield from the payload.
  * SetData then walks every row of the pet-set reward table and counts how many of the row's pet
  * book entries are owned, using the pet book result packet. It reads the row's bit in the
- * bitfield, and gives each set a state: reward already taken, complete, or in progress.
+ * bitfield, and gives each set a state: reward already taken, complete, or in progress. Sets that
+ * go from in progress to complete between two runs are also listed apart until they are confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	private String m_strPetSetReward = String.Empty;
 	private byte[] m_PetSetReward= null;
 	private List<PetSetRewardInfo> m_PetSetRewardList = new List<PetSetRewardInfo>();
+	/// <summary>
+	/// Sets that went from in progress to complete on a rebuild and have not been confirmed yet.
+	/// </summary>
+	private List<PetSetRewardInfo> m_NewCompleteList = new List<PetSetRewardInfo>();
 
 	#region PROTO
 	public override void PROTOClear()
@@ -78,6 +83,25 @@
 		set { m_PetSetReward = value; }
 	}
 	
+	/// <summary>
+	/// Sets that became complete since the last server reply, in table order. A set stays here over
+	/// further rebuilds until ConfirmNewComplete is called, a rebuild finds it no longer complete,
+	/// or a new reply arrives. Entries are the same objects as in PetSetRewardList.
+	/// </summary>
+	public List<PetSetRewardInfo> NewCompleteList
+	{
+		get { return m_NewCompleteList; }
+	}
+	
+	/// <summary>
+	/// Call once the sets in NewCompleteList have been presented, so that later rebuilds do not
+	/// bring them up again. PetSetRewardList is not touched.
+	/// </summary>
+	public void ConfirmNewComplete()
+	{
+		m_NewCompleteList.Clear();
+	}
+	
 	public List<PetSetRewardInfo> PetSetRewardList
 	{
 		get { return m_PetSetRewardList; }
@@ -86,11 +110,19 @@
 	
 	/// <summary>
 	/// Rebuilds PetSetRewardList from scratch, so calling it again after pet ownership changes
-	/// refreshes states without duplicating entries.
+	/// refreshes states without duplicating entries. Sets that were in progress before the call and
+	/// are complete after it are added to NewCompleteList.
 	/// </summary>
 	public void SetData()
 	{
+		// Taken before the lists are emptied: a set is news when it was still in progress, or when
+		// it was already reported but nobody has confirmed it. After a new reply both are empty, so
+		// the first build reports nothing.
+		List<PetSetRewardInfo> pWatchList = m_PetSetRewardList.FindAll(rx => rx.state == PETSETREWARD_STATE.Progress);
+		pWatchList.AddRange(m_NewCompleteList);
+		
 		m_PetSetRewardList.Clear();
+		m_NewCompleteList.Clear();
 		
 		if(getResultCode() != (int)e_ResultCode.SUCCESS) return;
 		
@@ -158,11 +190,19 @@
 			
 			pInfo.PropertyID = pProperty.ID;
 			m_PetSetRewardList.Add(pInfo);
+			
+			// Matched by ID, because callers may have sorted the previous list.
+			if(pInfo.state == PETSETREWARD_STATE.Complete
+				&& pWatchList.Exists(rx => rx.PropertyID == pProperty.ID))
+			{
+				m_NewCompleteList.Add(pInfo);
+			}
 		}
 	}
 	
 	void Clear()
 	{
+		m_NewCompleteList.Clear();
 		m_PetSetRewardList.Clear();
 		m_strPetSetReward = String.Empty;
 		m_PetSetReward= null;
